Whether the free-text engineer name field shows is a single yes/no choice, yet it is spelled out as paired true and false branches both when the page loads and after an engineer is picked. Simplify both so the rule is easy to read and compare, without altering what users see.

The visibility of TxtNomeIngegnere depends only on the text in TxtIngegnere. At load, an if/else tests string.IsNullOrEmpty(TxtIngegnere.Text) and assigns true in one branch and false in the other. After a selection, a second if/else tests TxtIngegnere.Text against the empty string with the branches the other way round, and mixes the visibility with clearing the typed name. A reader has to turn one of them around to see how they relate.

I assign the condition straight to IsVisible in both places. In the selection handler the if keeps only the work that is really conditional, emptying TxtNomeIngegnere.Text, and the visibility follows as its own statement. The clearing still happens before the field is hidden.

The tempting alternative is one shared helper for both places, but the two tests are not identical. With null text, the load test shows the field, while the handler's comparison with the empty string treats null as a chosen engineer, clears the typed name and hides the field. Merging them would quietly change one of those results, and I want none to move. The comment at load says the rules match, which is not true for null, so I make it mention that difference. Whether a null name can actually arrive from the engineer list still has to be checked; if the two should agree, that is a separate decision.

Take the text "X" after a selection: today the first branch empties the typed name and sets IsVisible to false; afterwards the if empties it and the comparison with the empty string gives false. With empty text, the typed name is left alone and IsVisible is true both before and after. At load, "X" gives false and empty or null gives true, as now. A test should pin down empty, filled and null text in both places, plus the typed name being kept when the blank row is chosen.

@@ -184,15 +184,8 @@
             ContentInput.Children.Add(TxtNomeIngegnere);
 
             // The free-text name field is shown only when no engineer name is displayed. This
-            // matches the rule used after a selection.
-            if (string.IsNullOrEmpty(TxtIngegnere.Text))
-            {
-                TxtNomeIngegnere.IsVisible = true;
-            }
-            else
-            {
-                TxtNomeIngegnere.IsVisible = false;
-            }
+            // matches the rule used after a selection, except that a null text hides the field there.
+            TxtNomeIngegnere.IsVisible = string.IsNullOrEmpty(TxtIngegnere.Text);
         }
 
         private void TxtIngegnere_selectedItem(PageSearch_ListItem item, object source)
@@ -206,12 +199,9 @@
             if (TxtIngegnere.Text != "")
             {
                 TxtNomeIngegnere.Text = "";
-                TxtNomeIngegnere.IsVisible = false;            
-            }
-            else
-            {
-                TxtNomeIngegnere.IsVisible = true;                
-            }
+            }
+
+            TxtNomeIngegnere.IsVisible = TxtIngegnere.Text == "";
         }
 
         List<PageSearch_ListItem> TxtIngegnere_binding(string text)
